The lid thrown off a pod stays full size for eight seconds and then disappears between one frame and the next. If the player is still near the pod and looking at it, a large piece of metal blinks out of existence, which spoils an otherwise dramatic arrival. The lid should instead dwindle away smoothly during the last moments of its life, shrinking in place wherever it lies and without sliding or jumping. It should still be thrown from the same spot, look the same until then, and be gone after eight seconds as it is today.

The end of the lid's life is handled by two delayed calls at the bottom of PopHatch: Object.Destroy on the hatch with a delay of 8 seconds, and the same on its baked mesh. Nothing touches the object between the throw and that moment, so its size is constant until it is gone. That is the whole cause of the pop: the only visual transition is from full size to nothing.

The obvious place to animate something in this class is the state's own FixedUpdate, but that does not work here. The state ejects the passenger at ejectTime, 2.9 seconds, and moves to ReleaseFinished once the seat is empty, so it is normally over long before the lid is due to go. Whatever shrinks the lid has to live on the lid. I therefore want a small MonoBehaviour on the hatch object, nested in this class because nothing else has a use for it.

Fading the material's alpha is the other candidate. The hatch renderer takes marker.hatchMat as its shared material, so changing that would touch every object using it, and a fade also needs a shader that supports transparency, which I would have to check. Scale works with any material and leaves the shared one alone, so I choose scale.

Scale has one trap, which is the pivot. The hatch is created at lid.transform.position and its mesh is baked relative to that transform. A skinned renderer's transform often sits at the root of the model and not in the middle of the part it draws, so the lid's geometry is probably some distance from its own origin. Scaling such an object pulls it toward the origin, and the player would see the lid slide across the ground or sink while it shrinks.

A concrete case shows the size of this. Suppose the baked bounds are centered at (0, 2, 0), with a scale of one and no rotation. At half scale the middle of the lid is one unit from the pivot and no longer two, so it has traveled a full unit. If I first subtract the center from every vertex and move the object to where that center was, a vertex at (0, 2.1, 0) becomes (0, 0.1, 0) on an object two units higher. It is drawn in the same place at full size, and at half scale the middle has not moved at all.

The move has to respect the lid's rotation and scale, so I use TransformPoint on the hatch's own transform, which already carries both when the mesh is baked. Adding the raw center to the position would be wrong for any pod that is rotated or scaled. The order matters too: the argument is evaluated first, so the mesh is centered, and the old center it returns is then converted while the hatch is still on the lid's pivot.

I set the mesh bounds explicitly, to the old size around zero, because writing the vertices back does not refresh them. The box is fitted to the mesh's local bounds after that point, so it has to find current values there. Reusing the old size instead of recalculating keeps the box exactly as large as it is now. Since the box moves together with the geometry, it covers the same volume in the world, and the spin applied afterwards should act about the same point as before.

An alternative to centering the mesh is to freeze the lid when the shrink starts and correct its position every frame. I reject that because a lid can still be moving then, for instance if it has gone over a cliff, and it would stop dead in the air. With the pivot in the middle I can leave physics running: a falling lid keeps falling while it shrinks, and a resting one settles gently onto the ground as its box gets smaller. In the very last frames the box is tiny and could slip into the ground, but by then there is practically nothing to see.

For timing I keep the total of 8 seconds and spend the final 1.5 on the shrink. At an age of 6 seconds the lid is full size both today and afterwards. At 7.25 seconds it is full size today; with the new behavior it is halfway through the shrink, and smoothstep puts it at exactly half scale. At 7.9 seconds it is down to roughly one percent, so the removal on the first frame at or past 8 seconds has nothing left to pop. Mathf.SmoothStep eases both ends and clamps its input, which also suits the way the seat is lifted.

The age is accumulated from Time.deltaTime, which follows the game's time scale as the delayed Destroy does, so a paused game holds the lid in both cases. The component leaves the scale alone until the shrink begins, so for the first 6.5 seconds it only adds up time. It records the full scale when it is set up and always multiplies from that value, so rounding does not build up and a lid with uneven scale keeps its proportions.

The baked mesh needs an owner as well. Today it has its own 8 second timer that happens to match the hatch's. With the component deciding when the hatch goes, I would rather have it destroy the mesh in OnDestroy, so the two cannot drift apart if someone later changes the lifetime, and the mesh also goes if the hatch is removed early for some other reason.

Nothing changes for the rest of the program. The drop state starts this one with a parameterless constructor, the type is registered as an entity state, and the salute checks for it by type; all of that stays valid. The new nested class is a plain component and not an entity state, so it needs no registration. It runs locally wherever the hatch is created, and it sends nothing over the network. The added cost is a single pass over the lid's vertices when the pod opens, plus a small per-frame update on the hatch while it exists.

A play mode test should pin down a few things. Just after the throw, the renderer's world bounds should match those of the lid it replaces, including for a rotated and scaled pod. At 6 seconds the scale should equal the starting scale, and around 7.25 seconds about half of it, with a resting lid's center still over the same spot. Shortly after 8 seconds both the hatch and its mesh should be gone. By eye, it is worth opening a pod on a slope and one beside a drop, since those are the cases where freezing or an off-center pivot would show.

@@ -4,7 +4,8 @@
  * lifts the seat from its rest height to its end height. On the server only, it ejects the
  * passenger at 2.9 s and moves to ReleaseFinished once the seat is empty. The HelldiverPodMarker
  * on the same object supplies the seat heights, lid, hatch material and seat placement, so it must
- * be present.
+ * be present. The thrown lid outlives this state, so a small component on the debris itself shrinks
+ * it away at the end of its life and cleans it up.
  */
 using EntityStates;
 using EntityStates.SurvivorPod;
@@ -20,6 +21,11 @@
         private float startY;
         private float endY;
         private bool ejected;
+
+        // Seconds from the throw until the lid debris is gone. The shrink takes up the last part of
+        // that time, so the lid keeps its full size for hatchLifetime - hatchShrinkTime.
+        private const float hatchLifetime = 8f;
+        private const float hatchShrinkTime = 1.5f;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -55,13 +61,17 @@
             SkinnedMeshRenderer lid = marker.lid;
 
             // The skinned lid is baked into a plain mesh so a separate physics object can fly off
-            // while the real lid is hidden.
+            // while the real lid is hidden. It starts on the lid's pivot and is moved to the middle
+            // of the lid once the mesh is baked.
             GameObject hatch = new GameObject("HellpodHatch") {
                 layer = LayerIndex.debris.intVal,
                 transform = { position = lid.transform.position, rotation = lid.transform.rotation, localScale = lid.transform.lossyScale }
             };
             Mesh mesh = new Mesh();
             lid.BakeMesh(mesh);
+            // Puts the pivot in the middle of the lid without moving what is drawn. Scaling pulls
+            // an object toward its pivot, so with any other pivot the lid would slide as it shrinks.
+            hatch.transform.position = hatch.transform.TransformPoint(CenterMesh(mesh));
             hatch.AddComponent<MeshFilter>().sharedMesh = mesh;
             hatch.AddComponent<MeshRenderer>().sharedMaterial = marker.hatchMat;
             // The box is fitted to the baked mesh's local bounds.
@@ -83,9 +93,26 @@
             rb.angularVelocity = (outward + Vector3.up * 0.3f).normalized * 8f;
 
             lid.enabled = false;
-            // The debris copy and its baked mesh clean themselves up after 8 seconds.
-            Object.Destroy(hatch, 8f);
-            Object.Destroy(mesh, 8f);
+            // This state ends long before the debris does, so the debris copy looks after its own
+            // shrinking and removal, and takes the baked mesh with it.
+            hatch.AddComponent<HatchDebris>().Init(mesh);
+        }
+
+        // Shifts the vertices so the bounds are centered on the origin, and returns the old center
+        // in the mesh's local space.
+        private static Vector3 CenterMesh(Mesh mesh) {
+            Bounds bounds = mesh.bounds;
+            Vector3 center = bounds.center;
+
+            Vector3[] vertices = mesh.vertices;
+            for (int i = 0; i < vertices.Length; i++) {
+                vertices[i] -= center;
+            }
+            mesh.vertices = vertices;
+            // Writing vertices does not refresh the bounds, and the collider is fitted to them.
+            mesh.bounds = new Bounds(Vector3.zero, bounds.size);
+
+            return center;
         }
 
         private const float ejectTime = 2.9f;
@@ -115,5 +142,37 @@
                 outer.SetNextState(new ReleaseFinished());
             }
         }
+
+        // Sits on the thrown lid. Physics keeps running throughout, so a lid that is still falling
+        // goes on falling while it shrinks.
+        private class HatchDebris : MonoBehaviour {
+            private Mesh mesh;
+            private Vector3 fullScale;
+            private float age;
+
+            public void Init(Mesh bakedMesh) {
+                mesh = bakedMesh;
+                fullScale = transform.localScale;
+            }
+
+            private void Update() {
+                age += Time.deltaTime;
+                if (age >= hatchLifetime) {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                // Zero or less until the shrink begins, then rises to 1 at the end of the lifetime.
+                float t = (age - (hatchLifetime - hatchShrinkTime)) / hatchShrinkTime;
+                if (t <= 0f) return;
+
+                transform.localScale = fullScale * Mathf.SmoothStep(1f, 0f, t);
+            }
+
+            // The baked mesh belongs to this object alone and is not freed along with it.
+            private void OnDestroy() {
+                if (mesh != null) Destroy(mesh);
+            }
+        }
     }
 }
